The painter's brush always has a hard, aliased edge. Every pixel inside the radius is overwritten at full strength, so strokes look jagged, especially at small canvas sizes. Add an optional soft edge where the outer part of the brush fades out and blends with what is already on the canvas. The current hard brush must stay the default so existing scenes look and behave the same.

Stamp walks the square around the brush centre, skips pixels whose squared distance exceeds brushSize squared, skips masked-out pixels, and then assigns the pen colour, the sampled source pixel or Color.clear straight into m_pixels. Coverage is all or nothing, so the rim of every dot is a hard staircase. The existing pixel is never read, so nothing softens where a stroke meets the paint underneath.

I want a public inspector value, limited to 0–1 with Range, that says how much of the radius at the rim fades out. From it I get an inner radius of brushSize times (1 − softness). Inside that radius the weight is 1. Between the inner radius and brushSize the weight falls linearly to 0. I only take the square root when softness is above zero. With softness 0 the weight is always 1 and the code takes the same overwrite path as now, so current users (colour lines, Scribble, Erase) are unchanged. I looked at simply doing Color.Lerp(old, target, weight) instead. It darkens the rim, because a clear canvas pixel is (0,0,0,0) and lerping RGB toward black gives grey fringes on non-premultiplied colours. So for painting I composite "over": source alpha is target.a times weight, out alpha is srcA + dst.a·(1 − srcA), and RGB is the alpha-weighted mix divided by out alpha, falling back to clear when out alpha is 0. For Erase, "softly erasing" means scaling the existing alpha by (1 − weight). Full-weight pixels still get the plain assignment, so a penColor with alpha below 1 behaves exactly as today in the brush core.

For example, take brushSize 16 and softness 0.5, which gives an inner radius of 8. A pixel 12 units from the centre on a clear canvas with a white pen gets weight 0.5 and becomes white with alpha 0.5. Today it becomes opaque white. A pixel 5 units away gets weight 1 and is opaque white in both cases. With softness 0 the same pixel at 12 is inside the 16 radius and stays opaque white, as now.

There are some edge cases. Drawing stamps dots a quarter of the brush apart, so along a stroke the faded rims overlap and accumulate. The edge of a line ends up denser than the edge of a single dot, which is the usual airbrush look and acceptable. The mask test still comes before any blending, so masked pixels stay untouched. The division by (brushSize − innerRadius) is safe because it only runs when the distance exceeds the inner radius while staying within brushSize, which makes the difference positive. I clamp the softness before use in case code sets it outside the slider range. Completion checks elsewhere probably read canvas alpha, so partially transparent rims could count differently when softness is used. That still has to be checked, but it does not arise at the default.

A test should pin down three things. With softness 0, painted pixels are identical to before. With softness 0.5 the rim pixel values match the example above. A soft Erase over opaque paint leaves partial alpha at the rim and full transparency in the core.

@@ -25,6 +25,9 @@
     public Color penColor = Color.white;
     [Tooltip("Brush radius in canvas pixels.")]
     public float brushSize = 16;
+    [Tooltip("Part of the brush radius, at its rim, that fades out; 0 is a hard edge.")]
+    [Range(0f, 1f)]
+    public float brushSoftness = 0f;
     [Tooltip("Canvas size when there is no sourceTexture or maskTexture.")]
     public int canvasWidth = 256;
     public int canvasHeight = 256;
@@ -185,13 +188,16 @@
         int minY = Mathf.Max(0, Mathf.FloorToInt(center.y - brushSize));
         int maxY = Mathf.Min(height - 1, Mathf.CeilToInt(center.y + brushSize));
         float sqrRadius = brushSize * brushSize;
+        float softness = Mathf.Clamp01(brushSoftness);
+        float innerRadius = brushSize * (1f - softness);
         for (int y = minY; y <= maxY; y++)
         {
             for (int x = minX; x <= maxX; x++)
             {
                 float dx = x + 0.5f - center.x;
                 float dy = y + 0.5f - center.y;
-                if (dx * dx + dy * dy > sqrRadius)
+                float sqrDist = dx * dx + dy * dy;
+                if (sqrDist > sqrRadius)
                 {
                     continue;
                 }
@@ -199,19 +205,54 @@
                 {
                     continue;
                 }
+                // Full strength inside innerRadius, fading to nothing at the rim.
+                float weight = 1f;
+                if (softness > 0f)
+                {
+                    float dist = Mathf.Sqrt(sqrDist);
+                    if (dist > innerRadius)
+                    {
+                        weight = 1f - (dist - innerRadius) / (brushSize - innerRadius);
+                    }
+                }
                 int i = y * width + x;
+                Color target;
                 switch (paintType)
                 {
                     case PaintType.Scribble:
-                        m_pixels[i] = Sample(m_sourcePixels, sourceTexture, x, y);
+                        target = Sample(m_sourcePixels, sourceTexture, x, y);
                         break;
                     case PaintType.Erase:
-                        m_pixels[i] = Color.clear;
+                        target = Color.clear;
                         break;
                     default:
-                        m_pixels[i] = color;
+                        target = color;
                         break;
                 }
+                if (weight < 1f)
+                {
+                    Color dst = m_pixels[i];
+                    if (paintType == PaintType.Erase)
+                    {
+                        dst.a *= 1f - weight;
+                        target = dst;
+                    }
+                    else
+                    {
+                        float srcA = target.a * weight;
+                        float outA = srcA + dst.a * (1f - srcA);
+                        if (outA > 0f)
+                        {
+                            Color rgb = (target * srcA + dst * (dst.a * (1f - srcA))) / outA;
+                            target = new Color(rgb.r, rgb.g, rgb.b, outA);
+                        }
+                        else
+                        {
+                            target = Color.clear;
+                        }
+                    }
+                }
+                m_pixels[i] = target;
                 m_isDirty = true;
             }
         }
